Several failures on the goods edit page are reported badly or not at all. Suppose an existing item's goods save succeeds but its presale price then fails to save. The user is told "保存商品信息失败", which is wrong: the goods are stored and only the price is not. An unreadable presale amount is caught only after the goods have been written. One unreadable stored photo stops the other photos from loading. Opening the scanner has no error handling. Loading the record and uploading photos show raw messages and log nothing. Each failure should say what actually failed and be logged.

The page has several operations that can fail: loading the record, saving, loading the stored photos, picking a photo and opening the barcode scanner. Their error handling does not match. The save path and the tag lookup follow a fuller pattern. Each has a contextual prefix such as "保存商品信息失败" joined to Globe.MessageFormat(ex.Message), a Globe.LogDebugError call that names the location, and Globe.Login. Other paths do much less. GetById shows ex.Message on its own under "出错啦" and logs nothing. The catch in Image_UploadAndResize appends the raw ex.Message to "上传照片失败" and also logs nothing. I want every failure on this page to report what failed and leave a trace in the debug log.

The most misleading case is in OnCommit. For existing goods the try block calls GoodsInfoService.EditSaveGoods and then GoodsInfoService.ChangeBatchPrePrice with Globe.MoneyFormat(price.Text). One catch covers both calls and always says "保存商品信息失败". If the second call throws, the goods are already stored, yet the user is told they were not. The page stays open with the button enabled, so the user has no idea the price is the only thing missing. The fix splits the work into two stages. The first try holds only SaveGoods or EditSaveGoods and keeps its message, its log line and its Globe.Login call as they are, and then it returns. For existing goods a second try follows, which holds only the batch price update. Its catch says "商品信息已保存，但预售价格保存失败", logs under its own text and also calls Globe.Login, because this is a server call as well. Both catches re-enable the button and return, so the success alert and the PopAsync run only when every step has worked.

I considered simply rewording the single catch message. One catch cannot tell which call failed, though, and checking a flag inside it would be clumsier than two plainly separated stages. If the price stage fails and the user presses 确认 again, EditSaveGoods runs a second time with the same fields and then the price is retried. That should be harmless for an edit of an existing record. New goods never reach the price stage, so SaveGoods cannot run twice because of this.

There is a related gap. Globe.MoneyFormat(price.Text) is evaluated only after EditSaveGoods has returned, so a price that cannot be parsed also surfaces as a half-finished save. The TextChanged handler on price does not stop every bad value. Text such as "." splits into two parts, passes the dot count check, and probably fails Globe.IsDecimal, so it is left as it is. I add a check right after the entity null check: for existing goods, if Globe.IsDecimal(price.Text) is false, the page shows "请填写正确的预售价格" and returns before anything is saved. I reuse Globe.IsDecimal because the price handler already relies on it to decide what a valid amount looks like, so the two places agree. New goods are not checked because their price is never sent.

Take "." as an example. Today the goods are saved by EditSaveGoods, MoneyFormat probably throws, and the user sees "保存商品信息失败" followed by the formatted exception text. With the change nothing is sent and the user sees "请填写正确的预售价格". A valid amount such as "12.5" passes the check, both stages run, and the user sees "保存商品信息成功" as before.

GetAttachFiles has a different weakness. A single try surrounds the whole loop, so if ImageSourceFormat.SourceFormat throws for the first stored photo, the method jumps to the catch. Photos two and three are never shown, and btimg2 and btimg3 stay null. A later commit would then quietly send an empty attachment list and lose the good photos too. I put a try around the conversion step only. On failure the slot number goes into a list, the failure is logged with its slot number under "GoodsEdit/GetAttachFiles", and the loop moves on to the next entry. The failed slot keeps the upload placeholder and its btimg field stays null, which matches what Delete leaves behind.

For a list of three stored strings where the first is malformed, today's result is one "获取图片信息失败" alert and three empty slots. With the change, slots two and three show their photos, slot one shows the placeholder, and one alert reads "第1张商品照片无法显示，请重新上传". If both the first and third fail, the alert lists "1、3".

Because of the summary alert, the early exit at the end of the loop has to become a break. Today the check for num greater than 3 uses return, which would skip any code placed after the loop. With break, the summary alert after the loop still runs, and entries past the third still end the loop, so the existing comment stays true. Conversion failures past the third entry also just break, since those entries are never shown. The outer catch keeps its "获取图片信息失败" message. It now covers failures of GetAttachedFile itself and the later steps in each slot, such as the re-encoding. I leave those later steps unguarded on purpose, because the conversion is the step that handles untrusted stored data.

The scanner tap handler is an async lambda with no try at all. If constructing the ZXing page or pushing it fails, for example because the camera cannot be opened, the exception escapes an async void handler, and on Xamarin that probably ends the app. I wrap the body in a try. The catch awaits an alert with "打开扫码失败" and the formatted message and logs the failure. It does not call Globe.Login, because no server call is involved. The callback that handles the scan result is left alone.

GetById gets the same contextual form as the other loaders: "获取商品信息失败" joined to Globe.MessageFormat(ex.Message), plus a log entry. Its Globe.Login call stays. Image_UploadAndResize keeps its alert but passes the message through Globe.MessageFormat and logs it. Globe.Login is not added there, because the failures it catches come from the device's camera and gallery rather than from the service.

Some things deliberately stay the same. The success path still shows "保存商品信息成功", pops the page and re-enables the button. The DisplayAlert and PopAsync calls are not awaited, so moving them out of the try changes nothing in practice. Any fault in them would surface on the returned task rather than be thrown synchronously. New goods keep exactly one try around SaveGoods with the same message. Nothing a caller passes to the constructor behaves differently. Existing goods arriving from the manage view still get the price row, and new goods from GoodsManage still skip it.

A UI test should pin a few cases. First, on an existing item, clear the price to "." and confirm: expect "请填写正确的预售价格", with no save and the page still open. Second, make ChangeBatchPrePrice fail against a test backend and expect the "商品信息已保存" wording instead of "保存商品信息失败". Third, give an item one corrupt attachment between two good ones and check that the two good thumbnails load and that the alert names only the corrupt slot.

@@ -597,6 +597,10 @@
 
             scanTap.Tapped += async (object sender, EventArgs e) =>
             {
+                // Opening the scanner can fail, for example when the camera cannot be started.
+                // This handler is async void, so an exception left uncaught here would end the app.
+                try
+                {
                     var ScannerPage = new ZXing.Net.Mobile.Forms.ZXingScannerPage();
                     ScannerPage.Title = "条码";
                     ScannerPage.OnScanResult += (result) =>
@@ -614,6 +618,12 @@
 
 
                     await Navigation.PushAsync(ScannerPage);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("出错啦", "打开扫码失败" + Globe.MessageFormat(ex.Message), "确定");
+                    Globe.LogDebugError("编辑／新增商品：打开扫码失败【" + ex.Message + "】", "GoodsEdit/ScanTap");
+                }
             };
 
             scal = new ScrollView {Padding= 0, Margin = 0, HeightRequest= Globe.ScreenHeight, Content = new StackLayout() { Children = { mainGrid } } };
@@ -705,7 +715,8 @@
             }
             catch (Exception ex)
             {
-                DisplayAlert("出错啦", ex.Message, "确定");
+                DisplayAlert("出错啦", "获取商品信息失败" + Globe.MessageFormat(ex.Message), "确定");
+                Globe.LogDebugError("编辑／新增商品：获取商品信息失败【" + ex.Message + "】", "GoodsEdit/GetById");
                 Globe.Login(ex.Message);
             }
         }
@@ -722,6 +733,14 @@
             if (entity == null)
             {
                 DisplayAlert("出错啦", "没有取得商品信息，请返回后重试", "确定");
+                return;
+            }
+            // For existing goods the presale price is saved after the goods themselves. An amount
+            // that cannot be read is refused here, before anything is saved, rather than failing
+            // halfway through.
+            if (_isNew == false && !Globe.IsDecimal(price.Text))
+            {
+                DisplayAlert("提示", "请填写正确的预售价格", "确定");
                 return;
             }
             entity.Name = goodsname.Text;
@@ -757,13 +776,7 @@
                 else
                 {
                     GoodsInfoService.EditSaveGoods(entity, attach.ToArray());
-                    // The presale price is saved only for existing goods, and only to the batch
-                    // identified by _batchs.BatchId.
-                    GoodsInfoService.ChangeBatchPrePrice(_batchs.BatchId, Globe.MoneyFormat(price.Text));
-                }
-                DisplayAlert("提示", "保存商品信息成功", "确定");
-                Navigation.PopAsync();
-                btnCommit.IsEnabled = true;
+                }
             }
             catch(Exception ex)
             {
@@ -771,7 +784,29 @@
                 DisplayAlert("出错啦", "保存商品信息失败"+Globe.MessageFormat(ex.Message), "确定");
                 Globe.LogDebugError("编辑／新增商品：保存商品信息失败【" + ex.Message + "】", "GoodsEdit/OnCommit");
                 Globe.Login(ex.Message);
-            }
+                return;
+            }
+            if (_isNew == false)
+            {
+                // The presale price is saved only for existing goods, and only to the batch
+                // identified by _batchs.BatchId. The goods are already stored at this point, so a
+                // failure here must not be reported as the goods failing to save.
+                try
+                {
+                    GoodsInfoService.ChangeBatchPrePrice(_batchs.BatchId, Globe.MoneyFormat(price.Text));
+                }
+                catch (Exception ex)
+                {
+                    btnCommit.IsEnabled = true;
+                    DisplayAlert("出错啦", "商品信息已保存，但预售价格保存失败" + Globe.MessageFormat(ex.Message), "确定");
+                    Globe.LogDebugError("编辑商品：保存预售价格失败【" + ex.Message + "】", "GoodsEdit/OnCommit");
+                    Globe.Login(ex.Message);
+                    return;
+                }
+            }
+            DisplayAlert("提示", "保存商品信息成功", "确定");
+            Navigation.PopAsync();
+            btnCommit.IsEnabled = true;
 
         }
 
@@ -789,6 +824,9 @@
                 if (files != null)
                 {
                     int num = 0;
+                    // Slots whose stored photo could not be read. They keep the upload placeholder
+                    // and are reported together once the loop ends.
+                    var failedSlots = new List<int>();
                     // num counts null entries too, so a null keeps its slot empty. Entries beyond
                     // the third end the loop.
                     foreach (var s in files)
@@ -798,8 +836,23 @@
                         {
                             // If the string converts to bytes, the image is shown from memory and
                             // stored as re-encoded base64. Otherwise the string is used directly
-                            // as both the image source and the stored value.
-                            byte[] imgbyte = ImageSourceFormat.SourceFormat(s);
+                            // as both the image source and the stored value. If the conversion
+                            // throws, the slot stays empty and the remaining photos still load.
+                            byte[] imgbyte;
+                            try
+                            {
+                                imgbyte = ImageSourceFormat.SourceFormat(s);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (num > 3)
+                                {
+                                    break;
+                                }
+                                failedSlots.Add(num);
+                                Globe.LogDebugError("编辑／新增商品：第" + num + "张图片解析失败【" + ex.Message + "】", "GoodsEdit/GetAttachFiles");
+                                continue;
+                            }
                             if (num == 1)
                             {
                                 if (imgbyte != null)
@@ -841,9 +894,13 @@
                             }
                             if (num > 3)
                             {
-                                return;
+                                break;
                             }
                         }
+                    }
+                    if (failedSlots.Count != 0)
+                    {
+                        DisplayAlert("提示", "第" + string.Join("、", failedSlots) + "张商品照片无法显示，请重新上传", "确定");
                     }
                 }
             }catch(Exception ex)
@@ -1048,7 +1105,8 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("出错啦", "上传照片失败"+ex.Message, "确定");
+                await DisplayAlert("出错啦", "上传照片失败"+Globe.MessageFormat(ex.Message), "确定");
+                Globe.LogDebugError("编辑／新增商品：上传照片失败【" + ex.Message + "】", "GoodsEdit/Image_UploadAndResize");
             }
         }
     }
